The soundboard's bar clock works out the bar length once, when the scene starts, and then chains fixed waits. Changing m_BeatsPerMinute while the scene runs therefore does nothing. Every bar also starts from the frame on which the previous one happened to fire, so the bars slowly fall behind the intended tempo. A tempo of zero or below breaks the clock outright. Bars should land on a steady schedule that does not drift, and they should follow the current tempo from the next bar on. Queued instrument toggles rely on that timing. Scripts may also want to ask how long a bar is and how long remains until the next one.

Today CoBeatChecker sets _BeatIntervall once, as SECONDS_PER_MINUTE / m_BeatsPerMinute * 4. It then loops on yield return new WaitForSeconds(_BeatIntervall), invokes OnBeatHit and clears its listeners. The comment above that line already admits that later tempo changes have no effect. AudioSourceHandler hangs its queued toggles on OnBeatHit, so the timing of this one loop decides when every instrument starts or stops. Tests set m_BeatsPerMinute to 120 on a board and count invocations. With the current code, a value set after Awake never reaches the coroutine.

There are three separate problems in that loop. The first is that the tempo is read only once, and StartCoroutine runs the body up to the first yield inside Awake. The second is drift. WaitForSeconds resumes on the first frame whose elapsed time reaches the interval, so each bar overshoots by up to one frame. The next wait then starts from that late frame, and the overshoot carries into every later bar. The third is that m_BeatsPerMinute of 0 makes the interval infinite, and a negative tempo gives a negative interval that fires on every frame.

I want the clock to keep an absolute target time for the next bar instead of a relative wait. I will store it in _NextBarTime, measured in Time.time, which is the same scaled time WaitForSeconds uses, so pausing through timeScale behaves as before. The coroutine yields null each frame until Time.time reaches the target. It then advances the target by one bar length, fires the event and clears the listeners exactly as now. Each hit can still land up to one frame late, but that lateness no longer feeds into the following bar, because the next target is computed from the previous target and not from the frame that fired.

The tempo moves into a small helper, CalculateBarDuration. I call it at start and again every time a bar fires, and I clamp the tempo to at least one beat per minute. Any value of one or above passes through untouched. The "4 beats per bar" literal becomes a named constant next to SECONDS_PER_MINUTE. With this scheme a tempo change takes effect for the bar scheduled after the next hit. The bar already counting down finishes at the length it was scheduled with. I prefer that to rescaling a bar in progress, which would make the boundary jump around under listeners that are already queued. I also considered restarting the coroutine whenever the field changes, but a public field gives me no change notification, and rereading the tempo once per bar is cheap.

One edge case needs care. If the game stalls for longer than a whole bar, adding one bar length to the target still leaves it in the past. The loop would then fire several bars back to back on consecutive frames, and each of those would consume queued toggles at once. When the advanced target is not later than Time.time, I reset it to now plus one bar length. That matches what the old code effectively did after a hitch: one late hit, then a full bar of waiting.

I am also adding two read-only properties, BarDuration and TimeUntilNextBar. Now that the schedule is explicit they cost nothing, and an instrument handler can use them to line up a fade with the coming bar instead of guessing. TimeUntilNextBar is clamped at zero, so a read earlier in the frame of the hit does not return a negative value. The public names that callers use today keep their meaning: m_BeatsPerMinute, OnBeatHit, fadeInDuration and fadeOutDuration. OnBeatHit keeps its one-shot semantics, and I update the class header and the coroutine comments so they no longer claim the tempo is fixed.

Here are two examples with the same values. At 100 BPM, the old and new code both give a bar length of 60 / 100 * 4 = 2.4 s. Suppose the scene runs at a steady 30 fps. In the old loop each bar can end up to about 0.033 s after its 2.4 s mark, and the next 2.4 s wait starts from there. The bar times therefore creep later and never recover. In the new loop the targets are 2.4, 4.8 and 7.2 s after Awake, and every hit fires on the first frame at or after its target. Now set m_BeatsPerMinute to 120 shortly after start. The old loop keeps firing every 2.4 s forever. The new loop fires the first bar at 2.4 s, recalculates 60 / 120 * 4 = 2.0 s, and schedules the following bars at 4.4 and 6.4 s.

For a tempo of 0, the old code waits Infinity seconds and never fires again. The new code clamps to 1 BPM and fires every 240 s. That is a clear, bounded value, and it shows that the clamp is in effect rather than the clock silently dying.

A test should pin down a few things. Raising m_BeatsPerMinute after Awake must shorten the bars from the second bar on. Over a long run at a fixed tempo, the number of OnBeatHit invocations must match elapsed time divided by the bar length, without falling behind. A single simulated stall longer than a bar must produce one hit, not a burst. Listeners added with AddListener must still fire once and then be gone. The existing test that counts beats at 120 BPM probably sees a different count under the new clock, since the tempo it sets now takes effect, and it still has to be checked against these expectations.

@@ -1,7 +1,8 @@
 /*
  * Runs the soundboard scene. It registers itself on the GameManager, stops music and ambient
  * sound, sizes the overlay render texture to the screen, and shows the mute image when sound is
- * muted. A coroutine raises OnBeatHit once per bar and then clears its listeners, so anything
+ * muted. A coroutine raises OnBeatHit once per bar, on a fixed schedule that does not drift and
+ * that follows changes to m_BeatsPerMinute, and then clears its listeners, so anything
  * queued, such as AudioSourceHandler toggles, fires exactly once on the next bar. Taps on the
  * Instrument layer toggle the tapped instrument.
  */
@@ -20,8 +21,23 @@
 
     private float _BeatIntervall;
     private const float SECONDS_PER_MINUTE = 60f;
+    private const int BEATS_PER_BAR = 4;
+    private const float MIN_BEATS_PER_MINUTE = 1f;
     public float m_BeatsPerMinute = 100f;
     public UnityEvent OnBeatHit = new UnityEvent();
+
+    // Absolute Time.time at which the next bar fires.
+    private float _NextBarTime;
+
+    public float BarDuration
+    {
+        get { return _BeatIntervall; }
+    }
+
+    public float TimeUntilNextBar
+    {
+        get { return Mathf.Max(0f, _NextBarTime - Time.time); }
+    }
 
     [Header("Instruments")]
     public float fadeInDuration = 1f;
@@ -46,13 +62,29 @@
 
     private IEnumerator CoBeatChecker()
     {
-        // Four beats per bar: at 100 BPM this gives 60 / 100 * 4 = 2.4 s. It is computed once, so
-        // later changes to m_BeatsPerMinute have no effect.
-        _BeatIntervall = SECONDS_PER_MINUTE / m_BeatsPerMinute * 4; // 4 Beats per Bar
+        // Four beats per bar: at 100 BPM this gives 60 / 100 * 4 = 2.4 s.
+        _BeatIntervall = CalculateBarDuration();
+        _NextBarTime = Time.time + _BeatIntervall;
 
         while (true)
         {
-            yield return new WaitForSeconds(_BeatIntervall);
+            // Wait against an absolute bar time instead of chaining waits, so the frame
+            // overshoot of one bar does not carry over into the next.
+            while (Time.time < _NextBarTime)
+            {
+                yield return null;
+            }
+
+            // Re-read the tempo each bar, so changes to m_BeatsPerMinute apply from the next bar on.
+            _BeatIntervall = CalculateBarDuration();
+            _NextBarTime += _BeatIntervall;
+
+            // After a stall longer than a whole bar, skip the missed bars instead of firing them
+            // back to back.
+            if (_NextBarTime <= Time.time)
+            {
+                _NextBarTime = Time.time + _BeatIntervall;
+            }
 
             if (OnBeatHit != null)
             {
@@ -77,6 +109,13 @@
         }
     }
 
+    private float CalculateBarDuration()
+    {
+        // A tempo of zero or below would divide by zero or run backwards, so clamp it.
+        float beatsPerMinute = Mathf.Max(m_BeatsPerMinute, MIN_BEATS_PER_MINUTE);
+        return SECONDS_PER_MINUTE / beatsPerMinute * BEATS_PER_BAR;
+    }
+
     private void HandleRenderTextures()
     {
         _OverlayCamera.targetTexture.width = Screen.width;
